Once the user confirms generating the production programme, the dialog can still be closed and its fields edited while the server is working. Leaving early means the opening screen never learns that the programme was generated, and the fields may no longer match the run that was sent. If the call throws, the Procesar button stays disabled. From sending until the answer arrives, the user should be unable to change the choice or close the dialog, and should see which range is running and for how long. Any failure, thrown ones included, should be reported and leave the dialog ready for another try.

The weak spot is the time between sending the run and getting its answer. The click handler disables cmd_procesar, starts loadcircle, awaits the cate_trans_programacion_procesar post, then stops the circle, enables the button and looks at x.valido. The button is the only thing protected during that wait. Since the handler is async, the window keeps processing input, so everything else on the dialog still responds.

The most harmful consequence is leaving early. form_KeyDown turns a bare Escape into a click on cmd_cancelar, and nothing in that handler asks whether a run is pending. The window's own close button is open in the same way, because the constructor only calls InitializeComponent and no closing check appears beside form_FormClosed. The class summary says the opening screen reloads its list on OK, so a dialog that leaves by another route tells it nothing while the server goes on generating.

Take a run from 06/01/2025 to 12/01/2025 where the user presses Escape after twenty seconds. Today the click on cmd_cancelar goes through, the dialog presumably ends as cancelled, and when the valid answer arrives the handler sets DialogResult.OK on a window that has already gone. The programme exists, but the list behind it is stale. With the new state, Escape at twenty seconds is consumed without effect, the answer arrives, and the dialog ends with OK as it should.

The second consequence is quieter. The branch, client and dates stay editable after the parameters have been built and sent. Someone can change the end date to 19/01/2025 while the server works on 12/01/2025, and if the run fails the dialog then shows a choice that was never tried. Locking those inputs keeps what is on screen equal to what was sent.

The third is the exception path. The await has no try around it, so if Api_Post throws, the lines that stop loadcircle and enable cmd_procesar are skipped. The button then stays grey and the circle keeps turning until the window is closed. This matters more once closing is refused during a run, because a state that is never cleared would trap the user. Refusing to close and catching the exception have to arrive together.

I considered letting the user close after a warning question. That keeps the stale list, since the dialog would still end before the result is known. A message box inside the closing handler also pumps messages, so the answer could arrive while the box is up, set OK, and then have the outer close cancelled over it. A silent refusal avoids that overlap, provided the window explains itself in some other way.

The explanation goes in the title. When a run starts I keep the normal text aside and show the range plus the elapsed minutes and seconds, refreshed each second by a Windows Forms timer. After 75 seconds the example reads "Generando programación del 06/01/2025 al 12/01/2025 - 1:15". The title needs no new control on the form, and a moving count tells the user that the window is waiting and has not frozen. The elapsed value comes from a Stopwatch, so late ticks don't accumulate error.

The refusal is limited to CloseReason.UserClosing. The close button and Alt+F4 fall under that reason, while a Windows shutdown or an ending application has its own reasons and must not be held up by a pending call. Because the closing is cancelled, form_FormClosed does not run for a refused attempt, so the window position is still saved only when the dialog really closes.

For Escape I leave the condition in form_KeyDown alone. PerformClick does nothing on a button that can't be selected, so disabling cmd_cancelar is enough, and the key is still marked as handled. A second check of the flag there would repeat the same rule, so I only add a comment stating that dependency.

The order in which controls are disabled matters a little. If cmd_procesar goes first while it holds the focus, WinForms moves the focus to the next enabled control, which is then disabled in turn, and that hop can fire enter and leave events for no reason. Disabling it last avoids this. After a failed run nothing has the focus, so I give it back to cmd_procesar and a keyboard user can retry at once.

The order on the way out matters more. The waiting state has to end before DialogResult is set and Close is called, or the new closing check would refuse the dialog's own success. It also has to end before msgerror_ex is shown, so that the circle and the counter aren't still running behind the error. I therefore keep the exception in a local variable, restore the dialog, and only then report it.

An answer that is not valid still leaves the dialog open, as now. Api_Post probably reports that case itself, so I add no second message for it. A thrown exception now goes through msgerror_ex instead of escaping the async handler. The request keeps the same task name and the same parametros, so the server gets one call of the same shape as before.

The screen that opens this dialog creates it with the parameterless constructor and calls Transacc_Cargar() without arguments. Neither signature changes, and all the new members are private. What the opener does notice is that it can no longer get a user cancellation while a run is in flight. One cost is that a very slow server holds the dialog until the call answers or fails; the API class probably has a timeout, and that still has to be checked.

A test with a delayed service should pin down four things. Escape and the close button do nothing during the wait, and a valid answer then ends with OK. An invalid answer leaves the window open with every input enabled, the original title back and the focus on cmd_procesar. A thrown exception ends in that same state after its message. And a close with a reason other than UserClosing goes through while the run is pending.

@@ -4,7 +4,9 @@
  * any event here, so it must be called to fill the branch combo and propose a week.
  * cmd_procesar_Click checks the choice, asks for confirmation and posts the
  * cate_trans_programacion_procesar task. The dialog ends with OK only when that post is valid, so
- * a failed run leaves it open for another try. The window position is restored on load and saved
+ * a failed run leaves it open for another try. While the post is awaited the inputs and both
+ * buttons are disabled, the title shows the range and the elapsed time, and the user can't close
+ * the window, so the caller always gets the result. The window position is restored on load and saved
  * on close for each user, keyed by the form name.
  */
 using System;
@@ -16,15 +18,27 @@
 {
     /// <summary>
     /// Asks the server to build the production programme of a branch for a date range from the
-    /// clients' menus. Opened from cate_trans_progproduccion, which reloads its list on OK.
+    /// clients' menus. Opened from cate_trans_progproduccion, which reloads its list on OK. Once a
+    /// run has been sent the user can't leave until the server answers, so that OK is never lost.
     /// </summary>
     public partial class cate_trans_progproduccion_proc : Form
     {
         private sam3_apiclass clscom = new sam3_apiclass();
 
+        // True from the moment a run is sent until its answer, valid or not, has arrived.
+        private bool procesando = false;
+        // The title to restore after a run, and the one shown (plus the elapsed time) during it.
+        private string titulo_normal = "";
+        private string titulo_proceso = "";
+        private readonly System.Diagnostics.Stopwatch reloj_proceso = new System.Diagnostics.Stopwatch();
+        private readonly System.Windows.Forms.Timer timer_proceso = new System.Windows.Forms.Timer();
+
         public cate_trans_progproduccion_proc()
         {
             InitializeComponent();
+            this.FormClosing += form_FormClosing;
+            timer_proceso.Interval = 1000;
+            timer_proceso.Tick += timer_proceso_Tick;
         }
 
         private void form_Load(object sender, EventArgs e)
@@ -35,6 +49,17 @@
             this.Top = sam3_core.GetSettingUsrInt(this.Name, "top", this.Top);
         }
 
+        private void form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the user's own attempts are refused during a run; a Windows shutdown or the end
+            // of the application goes through. No message is shown here because the answer could
+            // arrive while it is open; the title already tells what the window is waiting for.
+            if (procesando && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void form_FormClosed(object sender, FormClosedEventArgs e)
         {
             sam3_core.SaveSettingUsrInt(this.Name, "left", this.Left);
@@ -45,6 +70,8 @@
         {
             // Only a bare Escape cancels; with Control, Shift or Alt held the key passes on.
             // SuppressKeyPress keeps the key from reaching the focused control after the click.
+            // During a run cmd_cancelar is disabled and PerformClick does nothing, so the key is
+            // consumed without closing the window.
             if (e.KeyCode == Keys.Escape && !e.Control && !e.Shift && !e.Alt)
             {
                 e.Handled = true; e.SuppressKeyPress = true;
@@ -105,6 +132,53 @@
             sam3_core.KeysProcessEvent(sender, e, true);
         }
 
+        /// <summary>
+        /// Puts the dialog in its waiting state while the server generates the given range.
+        /// </summary>
+        private void IniciarProceso(DateTime fecha1, DateTime fecha2)
+        {
+            procesando = true;
+            titulo_normal = this.Text;
+            titulo_proceso = "Generando programación del " + fecha1.ToString("dd/MM/yyyy") + " al " + fecha2.ToString("dd/MM/yyyy");
+            HabilitarControles(false);
+            reloj_proceso.Restart();
+            timer_proceso_Tick(timer_proceso, EventArgs.Empty);
+            timer_proceso.Start();
+            loadcircle.Start();
+        }
+
+        /// <summary>
+        /// Leaves the waiting state. Must run before Close, which is refused until then.
+        /// </summary>
+        private void TerminarProceso()
+        {
+            loadcircle.Stop();
+            timer_proceso.Stop();
+            reloj_proceso.Stop();
+            this.Text = titulo_normal;
+            HabilitarControles(true);
+            procesando = false;
+        }
+
+        private void HabilitarControles(bool habilitar)
+        {
+            combo_sucursal.Enabled = habilitar;
+            txt_cliente.Enabled = habilitar;
+            txt_fecha1.Enabled = habilitar;
+            txt_fecha2.Enabled = habilitar;
+            cmd_cancelar.Enabled = habilitar;
+            // Last, because it usually has the focus: disabled earlier, it would pass the focus to
+            // a control that is about to be disabled too.
+            cmd_procesar.Enabled = habilitar;
+        }
+
+        private void timer_proceso_Tick(object sender, EventArgs e)
+        {
+            // Minutes and seconds: 75 seconds show as 1:15.
+            TimeSpan t = reloj_proceso.Elapsed;
+            this.Text = titulo_proceso + " - " + ((int)t.TotalMinutes).ToString() + ":" + t.Seconds.ToString("00");
+        }
+
         private async void cmd_procesar_Click(object sender, EventArgs e)
         {
             if (combo_sucursal.SelectedIndex < 0)
@@ -129,18 +203,33 @@
             string parametros = "cliente=" + Mycls.tolng(txt_cliente.Value).ToString() + "&sucursal=" + sucursal.ToString();
             // Dates are sent as yyyy-MM-dd, whatever format the confirmation message shows.
             parametros += "&fecha1=" + fecha1.ToString("yyyy-MM-dd") + "&fecha2=" + fecha2.ToString("yyyy-MM-dd");
-            // The button stays disabled while the post is awaited so a second click can't start
-            // the same run twice, and it is enabled again whatever the result.
-            cmd_procesar.Enabled = false;
-            loadcircle.Start();
-            mod_apiresp x = await clscom.Api_Post("", "srv_food", "cate_trans_programacion_procesar", parametros, true, e_servidor.local);
-            loadcircle.Stop();
-            cmd_procesar.Enabled = true;
-            if (x.valido)
+            // The dialog stays locked while the post is awaited, so the same run can't be started
+            // twice nor abandoned halfway, and it is unlocked again whatever the result.
+            bool valido = false;
+            Exception error = null;
+            IniciarProceso(fecha1, fecha2);
+            try
+            {
+                mod_apiresp x = await clscom.Api_Post("", "srv_food", "cate_trans_programacion_procesar", parametros, true, e_servidor.local);
+                valido = x.valido;
+            }
+            catch (Exception ex)
+            {
+                // Kept to be shown once the dialog is unlocked.
+                error = ex;
+            }
+            TerminarProceso();
+            if (error != null) { clscom.msgerror_ex(error); }
+            if (valido)
             {
                 DialogResult = DialogResult.OK;
                 Close();
             }
+            else
+            {
+                // Nothing has the focus after the lock; the button gets it back for another try.
+                cmd_procesar.Focus();
+            }
         }
 
         private void cmd_cancelar_Click(object sender, EventArgs e)
